The wind's z component leaks into everything it touches. If `minSpeed` or `maxSpeed` has a non-zero z, `Update` pushes each decorative copy along z. That changes its depth-based speed, which is z squared, while its scale stays at the spawn value. Copies can speed up without limit or creep to a standstill near z 0. `OnTriggerStay` also pushes layer 9 and 11 bodies along z, unscaled, even though the comment there says they are pushed sideways only. The wind should blow only in the x/y plane, and each copy should keep the depth it was spawned with.

`RandomWind` keeps a single `windSpeed` vector. `Start` seeds it with `maxSpeed`, and a DOTween chain then moves it towards values from `SetNewSpeed`. Those values are `minSpeed + (maxSpeed - minSpeed) * _new`, so every component is interpolated, z included. Nothing anywhere drops z. The inspector fields are plain `Vector3`s, so a designer can type a z value in, and the behaviour then goes wrong in two places.

The first place is `Update`. Each frame it reads the copy's world position into `_pos` and adds `Time.deltaTime*windSpeed*_pos.z*_pos.z`. The whole vector is added, so a non-zero `windSpeed.z` moves the copy in depth. The speed factor is the live `_pos.z` squared, so that motion feeds back on itself. The copy's `localScale` was fixed in `Start` from `_startPos.z` and is never touched again, so size and speed drift apart. The rotation rate also uses `_pos.z` and drifts with it.

Here is a concrete case. Take `maxSpeed` = (4,0,1) and `minSpeed` = (-4,0,-1), and let `SetNewSpeed` draw `_new` = 0.8. Today that gives (2.4, 0, 0.6). A copy spawned at z 0.5 then starts gaining z at 0.6 × 0.25 = 0.15 per second, and after one second its x/y speed factor has risen from 0.25 to about 0.51 while its scale stays 0.5. With z wind held at w, depth follows dz/dt = w z². From z 0.5 and w 0.6 that runs away in about 3.3 seconds, if the tween has not yet moved the wind elsewhere. With a negative z wind the copy instead slides towards z 0, where z² goes to nothing. It then barely moves, never reaches the wrap edges and looks frozen.

The second place is `OnTriggerStay`. It copies `windSpeed` into `_windPower`, zeroes y and scales x by `windStr`, but leaves z alone. With the example value above, a body on layer 9 or 11 gets (2.4 × `windStr`, 0, 0.6) every physics step. That is a z push not scaled by `windStr` at all. The comment right above `AddForce` says these bodies are pushed sideways only, by x times `windStr`, which describes the intent. The code just does not match it when z is non-zero.

I want to drop z at the source and not patch each consumer. `windSpeed` is private, and it is only ever written in two ways: the initial assignment in `Start` and the DOTween setter. The tween only interpolates between the current value and what `SetNewSpeed` returns. So if the initial value has z 0 and every `SetNewSpeed` result has z 0, all interpolated values also have z 0. That holds for the plain first tween and for the `Ease.InOutExpo` ones in `ChangeAgain`, since both components are just lerped between two zeros. Once that holds, the `OnTriggerStay` force is exactly (x × `windStr`, 0, 0), and its comment becomes true with no change there. `Update` no longer moves anything in z through the wind either.

The other option the code suggests is to leave `windSpeed` three-dimensional and zero z locally in `Update` and `OnTriggerStay`, as `OnTriggerStay` already does for y. That would spread the same rule over several spots, and any future reader of `windSpeed` would have to remember it again. Flattening in `Start` and in `SetNewSpeed` keeps the rule in the two places that produce wind values. I also prefer this to clamping or validating the inspector fields: silently ignoring z matches how the y part is already ignored for the physics push, and needs nothing from whoever sets up the scene.

Zeroing the wind's z is not quite enough for depth, though. `Update` still takes its speed factor from the live world z of each copy. The copies are children of this transform, so if the wind object is ever moved or animated in z, their world z probably shifts with it. Their speed would then change while their scale, a local value, would not. The depth that matters is the one chosen at spawn, the same `_startPos.z` that drives `localScale`. So I will keep that per copy in a private `_depth` array. It is sized with `objArray` in `Start` and filled right after each copy is put into `objArray`. `Update` then uses `_depth[_j]` squared for the speed factor and `_depth[_j]` for the rotation rate. Speed, spin and size all come from one number that cannot drift.

A private array avoids reading the scale back, which would also work but would tie the motion to whatever the prefab's own scale handling does. It also avoids storing depth in the copy's transform in some other way. It does not change `objArray`, which stays public and is read from outside, so its type and contents stay as they are. Existing code that reads `objArray[0].transform.position` still gets real world positions. The wrap logic still compares world x and y against `GameCameraSet._W_half` and `_H_half`, unchanged.

A few edge cases need thought. With `objCount` 0 both arrays are empty and `Update` never indexes them. Depth is never below 0.3 from the spawn formula, so `_depth[_j]` squared is always positive, and a copy never gets stuck at zero speed the way a z-drifting one could. If `maxSpeed` and `minSpeed` already have z 0, the flattened values equal the old ones exactly. `_pos.z` also stays at the spawn value as before, so `_depth[_j]` equals `_pos.z` and the motion is the same to the last bit. That covers the existing setup with both limits at (20, 30, 0): the copies still start where they did and still move by the same amount.

A second example shows the new lines. The same limits (4,0,1) and (-4,0,-1) with `_new` 0.8 now give `windSpeed` (2.4, 0, 0). The copy spawned at z 0.5 moves 2.4 × 0.25 = 0.6 units per second in x, stays at z 0.5 and keeps scale 0.5 indefinitely. A body on layer 9 with `windStr` 0.5 receives (1.2, 0, 0).

Some comments have to follow. The remark above the movement line speaks of speed growing with z squared. It should say the spawn depth, and say why it no longer uses the live position. The header should state that only the x/y plane of the speed limits counts and that copies keep their spawn depth. I will add a short note where `windSpeed` is first set, saying why z is dropped there. The comment in `OnTriggerStay` needs no change, because it now describes what happens.

A test should set `maxSpeed` and `minSpeed` with a non-zero z and equal x/y, step a few frames, and assert that each copy's z equals its spawn z. It should also assert that the x displacement of two copies stands in the ratio of their spawn depths squared. A trigger test with a body on layer 9 should check that the applied velocity change has no z part. The existing case with z 0 limits should pass unchanged.

@@ -3,7 +3,8 @@
  * objCount copies of flyingObj under this transform. It also starts a tween chain that keeps
  * moving windSpeed to new random values between minSpeed and maxSpeed. Update drifts each copy by
  * windSpeed scaled by its depth and wraps it around the view; OnTriggerStay applies the sideways
- * part to layer 9 and 11 bodies.
+ * part to layer 9 and 11 bodies. The wind only blows in the x/y plane: any z in minSpeed or
+ * maxSpeed is ignored, and each copy keeps the depth it was spawned with.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,7 @@
     Vector3 _pos;
     Vector3 _startPos = new Vector3(0,0,0);
     Vector3 _windPower;
+    float[] _depth;// spawn z of each copy; drives its scale, speed and spin
 
     // Start is called before the first frame update
     void Start()
@@ -39,8 +41,11 @@
 
 
         objArray = new GameObject[objCount];
+        _depth = new float[objCount];
 
-        windSpeed = maxSpeed;
+        // Only x and y of the speed limits count; a z part would drag the copies out of their
+        // depth and push bodies along z.
+        windSpeed = new Vector3(maxSpeed.x, maxSpeed.y, 0f);
 
         for (int g=0; g<objCount;g++)
         {
@@ -51,6 +56,7 @@
             GameObject _newObj = Instantiate(flyingObj,_startPos,Quaternion.identity,transform);
             _newObj.transform.localScale = new Vector3(_startPos.z,_startPos.z,_startPos.z);//体积随z值改变,产生视觉差
             objArray[g] = _newObj;
+            _depth[g] = _startPos.z;
         }
 
         DG.Tweening.DOTween.To(()=> windSpeed, x=> windSpeed = x, SetNewSpeed(), 2).onComplete = ChangeAgain;
@@ -72,7 +78,9 @@
         {
             _new = Random.value;// 不让生成0，并且平时趋近阴极，大写实性
         }
-        return minSpeed+(maxSpeed - minSpeed)*_new;
+        Vector3 _speed = minSpeed+(maxSpeed - minSpeed)*_new;
+        _speed.z = 0f;// 风只在x/y平面上吹
+        return _speed;
     }
 
     // Update is called once per frame
@@ -81,9 +89,10 @@
         for (int _j = 0;_j<objCount;_j++)
         {
             _pos = objArray[_j].transform.position;
-            // Speed grows with z squared: a copy at z 2 moves four times windSpeed, and one at 0.5
-            // a quarter of it.
-            _pos += Time.deltaTime*windSpeed*_pos.z*_pos.z;
+            // Speed grows with the spawn depth squared: a copy spawned at z 2 moves four times
+            // windSpeed, and one at 0.5 a quarter of it. The depth comes from _depth, not the
+            // live position, so it stays tied to the copy's scale.
+            _pos += Time.deltaTime*windSpeed*_depth[_j]*_depth[_j];
 
             // A copy leaving one side comes back at the other, since the full width or height is
             // added or subtracted.
@@ -105,7 +114,7 @@
             }
 
             objArray[_j].transform.position = _pos;
-            objArray[_j].transform.Rotate(rotation*Time.deltaTime*_pos.z);
+            objArray[_j].transform.Rotate(rotation*Time.deltaTime*_depth[_j]);
         }
     }
 
